The AdvanceDesign module only collects its section readers, object configurations, retriever services and cross-section repositories from the assemblies that ship with the module. Anyone who wants to add a reader or configuration for a new kind of section has to put the class into one of those assemblies. Please let a host that builds this bootstrapper itself name extra assemblies whose implementations join those four collections alongside the built-in ones. Configurations from such assemblies must keep the singleton lifestyle. The default bootstrapper, and everything that resolves it today, must behave exactly as before.

Today the four collection registrations in `ModuleManualRegistrations` each point at exactly one assembly. Section readers come from the assembly of `AdvanceDesignSectionReader`. Object configurations come from the assembly of `AdvanceDesignObjectConfigurator`, turned into singleton registrations through `Lifestyle.Singleton.CreateRegistration`. Retriever services come from the assembly of `AdvanceDesignRetrieverService`, and cross-section repositories from the assembly of `AdvanceDesignManufacturedCrossSectionRepository`.

The comment above the reader registration states the design intent: a new reader dropped into that assembly joins the collection without a code change. That openness stops at the module boundary. A reader living in any other assembly cannot be added at all, short of editing this class.

I want that openness to reach assemblies the host chooses. The natural place to take the choice is the bootstrapper's constructor. So I add a second public constructor that accepts an `IEnumerable<Assembly>`, next to the existing parameterless one, which stays unchanged. Both callers I know of obtain the bootstrapper through an orchestrator keyed by `typeof(AdvanceDesignModuleBootstrapper).Assembly`. That orchestrator probably instantiates it through the parameterless constructor, so the GUI view model and the convert example keep exactly today's registrations.

Construction order needs care. I do not know when `BootstrapperAbstract` runs the registration hooks. If it ran them from its own constructor, a field assigned in the derived constructor body would still be null at that point. To keep the default path safe no matter what, the extension list is a `readonly Assembly[]` with a field initializer of an empty array. C# runs field initializers before the base constructor, so the parameterless path always sees an empty, non-null list.

The new constructor overwrites the field after `base(false)` returns. For extension assemblies to take effect, the hooks must run after construction. That is probably the case, since the abstract base takes only a flag and the registrations are driven later, but it still has to be checked.

The mechanics live in one small private helper. Given a module assembly, it returns that assembly followed by the extension assemblies, with duplicates removed, as an array. Each collection call then passes `CollectionAssemblies(typeof(X).Assembly)` instead of `typeof(X).Assembly`. I return an array deliberately. The existing calls hand a single `Assembly` to `Collection.Register<T>` and `GetTypesToRegister<T>`, so they already bind to the params-array overloads. An array keeps them on the same overloads and leaves the configuration path unchanged: the found types are still mapped through `Lifestyle.Singleton.CreateRegistration`. That matters because the configurator reads every configuration in its constructor and is itself a singleton, so an extension configuration gets the same lifestyle as the built-in ones and no mismatch appears.

The deduplication in the helper is not cosmetic. A host might pass the module's own assembly, or the same plugin twice. Without `Distinct`, every reader in a repeated assembly would be registered twice in the collection, and whatever iterates the readers would probably process each section twice. Putting the module assembly first also keeps the built-in implementations ahead of extension ones in each collection's order.

The constructor itself rejects a null sequence with `ArgumentNullException`, and a sequence containing a null entry with `ArgumentException`. I also deduplicate there. I prefer failing loudly over silently skipping nulls, because a null assembly almost certainly means the host failed to load a plugin, and quietly dropping it would hide that.

I considered two alternatives. One is to also feed extension assemblies into the convention scan in `ModuleRegistrationsByConvention`. I decided against it. That scan registers every other conventional type it finds, with the `MissingPropertyMessage` and `AdvanceDesignSectionIdentifier` exclusions tailored to the module's own assemblies. Pulling a foreign assembly into it could register unrelated types and clash with registrations elsewhere. Extension types must therefore depend only on services that are already resolvable. I say so in the comment above the scan, so nobody assumes those assemblies are scanned.

The other alternative is a mutable property or an "add assembly" method. That would invite changes after registration has already happened, which SimpleInjector rejects once the container is locked. The constructor makes the set fixed for the bootstrapper's life.

Two examples make the effect concrete. Suppose a host passes nothing and uses the parameterless constructor. The reader collection is every concrete `IAdvanceDesignSectionReader` in the assembly of `AdvanceDesignSectionReader`, the same as the current single-assembly call produces. Now suppose a host passes a plugin assembly containing one reader and one `IAdvanceDesignObjectConfiguration`. The reader collection becomes the built-in readers followed by the plugin reader. The configuration collection becomes the built-in configurations plus the plugin one, all registered as singletons. If that host passed the module assembly of `AdvanceDesignSectionReader` instead, the result would be identical to the default, because the helper drops the repeat. The wrapper, wrapper service and configurator registrations are untouched in every case, and so is the scoped lifestyle of `IAdvanceDesignWrapper`.

Several comments need mending, because the new behaviour would make them false. The reader comment now speaks of the reader's assembly and any extension assembly. The configuration comment says configurations come from the configurator's assembly and the extension assemblies, and keeps the lifestyle explanation. The retriever and cross-section comment says both are collected the same way.

A test should pin down four things. The default constructor resolves the same reader, configuration, retriever and repository collections as now. A bootstrapper given a test assembly with an extra reader yields that reader after the built-in ones. Passing the module assembly again leaves each collection's count unchanged. Configurations from an extension assembly resolve as the same instance on repeated resolution, and container verification reports no lifestyle mismatch.

@@ -32,9 +32,37 @@
 
     public sealed class AdvanceDesignModuleBootstrapper : BootstrapperAbstract
     {
+        // Assemblies beyond the module's own whose section readers, object configurations,
+        // retriever services and cross-section repositories join the corresponding collections.
+        // The field initializer keeps the list empty for the parameterless constructor.
+        private readonly Assembly[] extensionAssemblies = new Assembly[0];
+
         public AdvanceDesignModuleBootstrapper()
             : base(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the bootstrapper with extra assemblies whose IAdvanceDesignSectionReader,
+        /// IAdvanceDesignObjectConfiguration, IAdvanceDesignObjectRetrieverService and
+        /// IAdvanceDesignCrossSectionRepository implementations are added to the module's own.
+        /// </summary>
+        /// <param name="extensionAssemblies">The assemblies to collect implementations from.</param>
+        public AdvanceDesignModuleBootstrapper(IEnumerable<Assembly> extensionAssemblies)
+            : base(false)
+        {
+            if (extensionAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(extensionAssemblies));
+            }
+
+            var assemblies = extensionAssemblies.ToArray();
+            if (assemblies.Any(assembly => assembly == null))
+            {
+                throw new ArgumentException("Extension assemblies must not contain null.", nameof(extensionAssemblies));
+            }
+
+            this.extensionAssemblies = assemblies.Distinct().ToArray();
         }
 
         protected override void SetupPostDependencyInjection()
@@ -50,6 +78,8 @@
             // AdvanceDesignWrapper. Seven of the eleven interfaces in the second set are
             // registered by hand in ModuleManualRegistrations, so an interface added there may
             // also need a line below.
+            // Extension assemblies given to the constructor are not scanned here; they only add
+            // members to the collections registered in ModuleManualRegistrations.
             var registrations = registrationByConvention.GetAllRegistrationsByConvention(
                 new[]
                 {
@@ -89,32 +119,43 @@
             container.Register<IAdvanceDesignWrapper, AdvanceDesignWrapper>(Lifestyle.Scoped);
             container.RegisterSingleton<IAdvanceDesignWrapperService, AdvanceDesignWrapperService>();
 
-            // Registering by assembly collects every concrete IAdvanceDesignSectionReader in that
-            // assembly, so a new reader class placed there joins the collection without a code
-            // change.
+            // Registering by assembly collects every concrete IAdvanceDesignSectionReader in the
+            // reader's assembly and in any extension assembly, so a new reader class placed in
+            // either joins the collection without a code change here.
             container.Collection.Register<IAdvanceDesignSectionReader>(
-                typeof(AdvanceDesignSectionReader).Assembly
+                CollectionAssemblies(typeof(AdvanceDesignSectionReader).Assembly)
             );
 
             container.RegisterSingleton<IAdvanceDesignObjectConfigurator, AdvanceDesignObjectConfigurator>();
            
-            // Configurations are collected from the configurator's assembly; each one found there
-            // becomes part of the collection. They are singletons like the configurator that reads
-            // them all in its constructor (a transient one there is a lifestyle mismatch).
+            // Configurations are collected from the configurator's assembly and the extension
+            // assemblies; each one found there becomes part of the collection. They are singletons
+            // like the configurator that reads them all in its constructor (a transient one there
+            // is a lifestyle mismatch), whichever assembly they come from.
             container.Collection.Register<IAdvanceDesignObjectConfiguration>(
-                container.GetTypesToRegister<IAdvanceDesignObjectConfiguration>(typeof(AdvanceDesignObjectConfigurator).Assembly)
+                container.GetTypesToRegister<IAdvanceDesignObjectConfiguration>(CollectionAssemblies(typeof(AdvanceDesignObjectConfigurator).Assembly))
                          .Select(type => Lifestyle.Singleton.CreateRegistration(type, container))
             );
             
-            // Retriever services are collected from their assembly the same way, as are the
-            // cross-section repositories below.
+            // Retriever services are collected from their assembly and the extension assemblies
+            // the same way, as are the cross-section repositories below.
             container.Collection.Register<IAdvanceDesignObjectRetrieverService>(
-                typeof(AdvanceDesignRetrieverService).Assembly
+                CollectionAssemblies(typeof(AdvanceDesignRetrieverService).Assembly)
             );
             
             container.Collection.Register<IAdvanceDesignCrossSectionRepository>(
-                typeof(AdvanceDesignManufacturedCrossSectionRepository).Assembly
+                CollectionAssemblies(typeof(AdvanceDesignManufacturedCrossSectionRepository).Assembly)
             );
+        }
+
+        private Assembly[] CollectionAssemblies(Assembly moduleAssembly)
+        {
+            // The module's own assembly comes first; an extension assembly that repeats it is
+            // dropped so its types are not registered twice in the same collection.
+            return new[] { moduleAssembly }
+                .Concat(extensionAssemblies)
+                .Distinct()
+                .ToArray();
         }
 
         protected override void NonModuleRegistrations()
